Cancelling a test report generation currently destroys any report that was already in the target directory. The generator overwrites TestReport.xhtml as soon as it starts. A cancel later deletes that file, so the user loses the earlier, complete report. A run that fails part-way also leaves its output under the final name. Report generation should only ever put a complete, uncancelled report under TestReport.xhtml. A cancelled or failed run must leave the previous report exactly as it was. The report id, the progress sequence and the returned file name must not change.

Inside the DtmOperation lambda, BeginGenerateReport first checks the report id. It then calls File.CreateText on Path.Combine(directoryPath.LocalPath, ReportFileName), writes ReportContent, and closes the writer before reporting any progress. The loop reports 0 up to the step where a cancel is seen, sleeping 50 ms per step. Afterwards it always reports 100. If cancellation was requested, it calls File.Delete on that same path and then cancelToken.ThrowIfCancellationRequested(). Otherwise it returns ReportFileName.

The problem is the order of overwriting and deleting. CreateText truncates whatever TestReport.xhtml held before. When the user cancels, the branch after the loop deletes the file under the real report name. Take a directory that already holds a report from an earlier successful run, and cancel while step 10 is being reported. Today the callback sees 0 through 10 and then 100, and the operation ends cancelled. The directory then holds no TestReport.xhtml at all: the earlier report was first replaced and then removed. A cancel should mean "stop what I just asked for". It should not mean "also throw away the last good result". The same holds when the progress callback throws part-way. The final file name is then already occupied by output from a run that never finished.

The fix I want is to separate producing the report from publishing it. The content goes to a temporary file in the same directory. Only after the loop has finished without cancellation does that file move onto TestReport.xhtml. If cancellation was requested, only the temporary file is deleted before the cancellation exception is raised. The file name the caller knows is then never touched. For the same step-10 cancel, the callback still sees 0 through 10 and then 100. TestReport.xhtml.tmp is removed and the operation still ends with the cancellation exception. The earlier TestReport.xhtml stays byte for byte as it was.

I considered a simpler route: keep writing straight to the report name, but only after the loop. Cancellation would then throw before anything is written. That changes when a bad target fails, though. Today a missing directory or an unwritable location fails at once, before any progress is reported. Writing at the end would make the user sit through about five seconds of progress before the failure. Creating the temporary file up front, in the same place and with the same CreateText call, keeps that early failure exactly as it is. It also still proves the directory is writable before any progress is reported.

I also weighed a unique temporary name built from a Guid against a fixed name derived from ReportFileName. A unique name would keep two concurrent runs into the same directory apart. But those runs already collide on the final report name today, so this buys little. It also means stray files could pile up if a run is abandoned by an exception from the progress callback. A fixed name, TestReport.xhtml.tmp, is bounded: at most one leftover can exist, and the next run's CreateText simply overwrites it. Its suffix also keeps it from being mistaken for a report. The name is a constant composed from ReportFileName, so the two cannot drift apart.

For publishing, the file lives in the same directory as the target, so a move is never a cross-volume copy. When a report already exists, File.Replace swaps it in one step. No moment passes where the name is missing or half-written. I pass null as the backup name because keeping the previous report around is not part of this job. When no report exists yet, File.Replace would throw because it needs an existing destination, so File.Move is used instead. That choice depends on a File.Exists check. If some other process deletes the report between the check and the replace, File.Replace throws. That window is tiny and the exception surfaces as an operation failure, which is acceptable for this dummy.

Cleanup of the temporary file on cancel must never hide the cancellation itself. If a scanner or indexer briefly holds the file open, File.Delete can throw IOException or UnauthorizedAccessException. Letting that escape would turn a cancel into a failure. So the delete helper swallows exactly those two and leaves the file for the next run to overwrite. File.Delete does not throw for a file that is simply gone, so nothing else needs a guard.

The writer now sits in a using block instead of the explicit Close and Dispose pair. It still closes before the first progress call, but it also closes if WriteLine throws. That matters more now, because an open handle on the temporary file would block the later move.

Some things stay exactly as they are. The id check still runs before any file is created, so an id other than 1 fails with the same FdtOperationFailedException and text. The loop, its cancel check, the 50 ms sleep and the unconditional final progress of 100 keep their lines and comments. A cancelled run still ends through ThrowIfCancellationRequested. On success, the returned value is still ReportFileName, so EndGenerateReport still yields "TestReport.xhtml". Callers combine that with their directory just as before. The constructor still builds the same ReportInfo, and the device models still construct the class with `new ReportingDummy(this)` unchanged.

What a caller can notice is small but real. During a run, the directory briefly holds TestReport.xhtml.tmp. After a cancel, TestReport.xhtml is whatever it was before the run rather than absent. One more edge: if the existing report is read-only, today CreateText fails immediately. Now the temporary file is created fine and File.Replace fails at the end. The operation still fails, just after the progress has run, and the old report is untouched.

Comments have to follow. The header comment says a cancelled run deletes the written file, which is no longer true of the report. It needs to describe the temporary file and what a cancelled or failed run leaves behind. The in-lambda comments about the file existing before any progress are replaced by ones about the temporary file. The branch comment about removing "the file" now names what is removed. I also add a sentence to the CancelGenerateReport summary saying a cancel keeps the earlier report. The EndGenerateReport summary gets a sentence saying the name only refers to this run's report when the call returns without throwing.

A test should pin several things down. First, seed the directory with a TestReport.xhtml of known content, start a generation, cancel after a few progress calls, and end it. EndGenerateReport must throw the cancellation exception. The seeded file must still exist with its original content, and no TestReport.xhtml.tmp may remain. Second, an uncancelled run into an empty directory must return "TestReport.xhtml" and leave exactly one file with ReportContent. Third, an uncancelled run over a seeded file must replace its content. Fourth, the progress sequence for the uncancelled case must still be 0 through 99 followed by 100.

A further case worth keeping is a progress callback that throws on the first call. The operation fails, the seeded report is untouched, and the only leftover is the temporary file, which the next successful run overwrites and then moves away.

@@ -4,7 +4,10 @@
  * String started on the device model's component. CancelGenerateReport signals that operation, and
  * EndGenerateReport returns its result, the report file name. Progress goes through the caller's
  * callback in steps of one, with a 50 ms sleep per step, so an uncancelled run takes about five
- * seconds. A cancelled run deletes the written file before ending with a cancellation.
+ * seconds. The body is written to TestReport.xhtml.tmp first and only takes the place of
+ * TestReport.xhtml once the run has finished without cancellation, so a cancelled or failed run
+ * leaves any report from an earlier run in place. A cancelled run deletes the temporary file before
+ * ending with a cancellation.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -21,6 +24,7 @@
         const int ReportId = 1;
         const string ReportContent = "<body><h1>This is a test report created using DTM Common Component!</h1></body>";
         const string ReportFileName = "TestReport.xhtml";
+        const string TemporaryFileName = ReportFileName + ".tmp";
 
         readonly ReportInfo _ReportInfo;
         DeviceModelBase _DeviceModel;
@@ -58,14 +62,17 @@
                                                                            if (reportId != ReportId)
                                                                                throw new FdtOperationFailedException("Invalid report id found.");
 
-                                                                           // Generate report and use progress call-back to report progress
-                                                                           var writer = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName));
-                                                                           // The file is written and closed in full before any
-                                                                           // progress is reported, so cancellation can only act
-                                                                           // after it exists.
-                                                                           writer.WriteLine(ReportContent);
-                                                                           writer.Close();
-                                                                           writer.Dispose();
+                                                                           // Generate report and use progress call-back to report progress.
+                                                                           // The body goes to a temporary file next to the report
+                                                                           // and is closed before any progress is reported; the
+                                                                           // report file itself is only touched once the run has
+                                                                           // finished without cancellation.
+                                                                           var reportPath = Path.Combine(directoryPath.LocalPath, ReportFileName);
+                                                                           var temporaryPath = Path.Combine(directoryPath.LocalPath, TemporaryFileName);
+                                                                           using (var writer = File.CreateText(temporaryPath))
+                                                                           {
+                                                                               writer.WriteLine(ReportContent);
+                                                                           }
 
                                                                            // Reports 0 through 99, 50 ms apart; a cancel stops
                                                                            // the loop at the next check, after that step's
@@ -87,14 +94,18 @@
                                                                            // final report of 100.
                                                                            progress(new ProgressInfo(100), asyncState);
 
-                                                                           // Because the file already exists, cancellation
-                                                                           // removes it before ThrowIfCancellationRequested
-                                                                           // ends the operation.
+                                                                           // Cancellation removes only the temporary file before
+                                                                           // ThrowIfCancellationRequested ends the operation, so
+                                                                           // an earlier report stays where it was.
                                                                            if (cancelToken.IsCancellationRequested)
                                                                            {
-                                                                               File.Delete(Path.Combine(directoryPath.LocalPath, ReportFileName));
+                                                                               DeleteTemporaryFile(temporaryPath);
                                                                                cancelToken.ThrowIfCancellationRequested();
                                                                            }
+
+                                                                           // Only a complete, uncancelled report takes the place
+                                                                           // of the previous one.
+                                                                           PublishReport(temporaryPath, reportPath);
 
                                                                            return ReportFileName;
                                                                        }, callback);
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Needs the object BeginGenerateReport returned; any other IAsyncResult makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. Cancelling removes only the run's temporary file; a report
+        /// from an earlier run stays in the directory.
         /// </summary>
         public void CancelGenerateReport(IAsyncResult asyncResult)
         {
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Same cast rule as cancelling; the result is the file name, not a full path, so the
-        /// caller combines it with the directory it passed in.
+        /// caller combines it with the directory it passed in. The file under that name is this
+        /// run's report only when the call returns without throwing.
         /// </summary>
         public String EndGenerateReport(IAsyncResult asyncResult)
         {
@@ -121,5 +134,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the finished temporary report onto the report file name. An existing report is
+        /// replaced in one step, so the directory never holds a half-written report under that name.
+        /// </summary>
+        static void PublishReport(String temporaryPath, String reportPath)
+        {
+            if (File.Exists(reportPath))
+            {
+                File.Replace(temporaryPath, reportPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary report of a cancelled run. A file that cannot be removed is left
+        /// behind for the next run to overwrite, so the cancellation is still what the caller sees.
+        /// </summary>
+        static void DeleteTemporaryFile(String temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // Left for the next run to overwrite.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next run to overwrite.
+            }
+        }
     }
 }
